A chassis setup can be rated for an efficiency type, but the result is a single number. When it is low, nothing says which of length, angle or clearance is to blame or where it should be instead, so a player can only guess.

For a given type, setup and set of ranges, callers should be able to learn which setting is furthest from the ideal, which whole value in that setting's own units fixes it, and what rating the setup then gets. Equal cases should resolve in the order length, angle, clearance. Existing ratings must not change.

GetEffectivityByName looks up the ideal for langCode, turns each of the three values into a fraction of its range, subtracts the ideal as a fraction, and folds the three differences into a root mean square. Those differences answer the question in the task: they carry both how far off a setting is and in which direction. They exist only inside the square root expression, though, and squaring drops the sign, so the caller is left with one rounded rating.

Take FastCorners, whose comparison point is length 80, angle 30 and clearance 30, with a setup of 50, 50, 50 on ranges of 0 to 100. The differences are -0.3, 0.2 and 0.2, the root mean square is about 0.238, and the present method returns 0.76. Nothing in 0.76 says that length is the worst of the three or that it should go up. A caller could try values one at a time and watch the rating, but that is a poor way to recover something the method has already worked out.

I move the computation of the three signed differences into a private GetOffsets, which returns them in a fixed order, and let GetEffectivityByName build its root mean square from that array. The arithmetic stays the same: the same fraction, the same ideal over 100, the squares summed in the same order and divided by 3, and the line that clamps at zero and rounds is untouched. The type lookup moves along with its comment, so a langCode that names no entry in Ideals still throws from Parse or from the lookup. TeamItemChassisElement.cs rates parameters by their LangCode through this method, so its signature and results have to hold.

The new public method is GetCorrectionByName, with the same parameters as the rating, so whoever can ask for a rating can ask for the correction with the arguments already in hand. It picks the offset with the largest absolute value. This is the right choice for a single move, because bringing a setting to its ideal removes its square from the sum, and the largest square removed leaves the smallest distance. For the FastCorners setup it gives Length with a target of 80, and the remaining 0.2 and 0.2 make a distance of about 0.163, so the rating becomes 0.84.

The alternative the code suggests is to copy the Distance local function into a second method. I don't want that, because the advice and the rating would then hold two definitions of distance, and a later tweak to one would make the target disagree with the score. Returning only the three raw offsets is also possible, but every screen would have to convert fractions back into units and choose the worst one itself. A small nested enum, Setting, names the result; its order matches the array, and I say so in its comment because the cast from index to enum depends on it.

Units need care, since the ranges are parameters and need not be 0 to 100. An offset is a fraction of the range, so I multiply it by the span before subtracting it from the value. For SlowCorners with length 60 on a range of 0 to 200, the offset is 0.1, the span is 200 and the target is 40, which is indeed a fifth of that range. The settings are passed as int, so the target is rounded to a whole number, and the rating is computed by calling GetEffectivityByName with that rounded target. That way the promised rating is exactly what the caller gets after applying it, even when the ideal falls between two whole values.

Ties need a tolerance. For Straights with 60, 20, 80, length and angle are both a tenth off, yet 0.6 - 0.7 comes out slightly smaller in magnitude than 0.2 - 0.1 in floating point, so a bare comparison would pick angle. Requiring the later setting to exceed the current one by more than 1e-9 keeps the promised order, and length wins with a target of 70. The rating goes from 0.92 to 0.94.

A setup already at its ideal has three offsets of zero, so the answer is Length with its own value and an unchanged rating, and a caller can see there is nothing to move by comparing the target with what it passed. A range of zero width is different: when the chosen setting has one, the conversion to an integer throws an OverflowException. I leave that alone, because no sensible target exists there.

Tests should pin the FastCorners case at Length, 80 and 0.84, the Straights tie, and the 0 to 200 range, which would expose a forgotten span. A setting above its ideal is worth covering too: SlowCorners at 30, 50, 50 rates 0.94 now and should give Length, 20 and 1. Finally, the existing rating should be checked for a few setups of each type, since its inner computation moves.

@@ -3,7 +3,8 @@
  * angle and clearance on a 0 to 100 scale; GenerateValues scatters values around a preferred
  * type's ideal, GetEffectivityByName rates a setup by its root mean square distance from one
  * type's ideal, CreateChassisParameters rates it for all four types and GetGreenZone averages
- * those ratings into a width.
+ * those ratings into a width. GetCorrectionByName turns a rating into advice: the setting furthest
+ * from one type's ideal, the value that brings it there and the rating that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         };
 
         private static readonly Pair<double, double> BaseRange = new(0, 100);
+
+        /// <summary>
+        /// The adjustable chassis settings, in the order GetOffsets returns them.
+        /// </summary>
+        public enum Setting { Length, Angle, Clearance }
 
         public static (double length, double angle, double clearance) GenerateValues(string preference)
         {
@@ -60,18 +66,38 @@
         public static double GetEffectivityByName(string langCode, int length, int angle, int clearance,
             Pair<double, double> lengthRange, Pair<double, double> angleRange, Pair<double, double> clearanceRange, int precision)
         {
-            // langCode must name a type in Ideals; otherwise Parse or the lookup throws.
-            var ideal = Ideals[(EfficiencyItemType)Enum.Parse(typeof(EfficiencyItemType), langCode)];
-            // The value's fraction of its range, less the ideal as a fraction.
-            double Distance(int value, Pair<double, double> range, double idealValue) =>
-                (value - range.First) / (range.Second - range.First) - idealValue / 100;
-            double distance = Math.Sqrt((Math.Pow(Distance(length, lengthRange, ideal.length), 2) +
-                                         Math.Pow(Distance(angle, angleRange, ideal.angle), 2) +
-                                         Math.Pow(Distance(clearance, clearanceRange, ideal.clearance), 2)) / 3);
+            double[] offsets = GetOffsets(langCode, length, angle, clearance, lengthRange, angleRange, clearanceRange);
+            double distance = Math.Sqrt((Math.Pow(offsets[0], 2) + Math.Pow(offsets[1], 2) + Math.Pow(offsets[2], 2)) / 3);
             // For SlowCorners (20, 50, 50) and length 30 on 0..100, distances 0.1, 0 and 0 give
             // sqrt(0.01/3) ≈ 0.058, so 0.942, rounded at precision 100 to 0.94; a rating never
             // drops below 0.
             return Math.Round(Math.Max(0, 1 - distance) * precision) / precision;
+        }
+
+        /// <summary>
+        /// The setting furthest from one type's ideal, the whole value that brings it there and the
+        /// rating the setup then gets with the other two left alone. Of settings equally far off the
+        /// first in Setting order is taken; a setup at its ideal gets its own length back.
+        /// </summary>
+        public static (Setting setting, int target, double rating) GetCorrectionByName(string langCode, int length, int angle, int clearance,
+            Pair<double, double> lengthRange, Pair<double, double> angleRange, Pair<double, double> clearanceRange, int precision)
+        {
+            double[] offsets = GetOffsets(langCode, length, angle, clearance, lengthRange, angleRange, clearanceRange);
+            int furthest = 0;
+            for (int i = 1; i < offsets.Length; i++)
+            {
+                // 0.6 - 0.7 and 0.2 - 0.1 differ in their last digits, so a tie needs a tolerance.
+                if (Math.Abs(offsets[i]) > Math.Abs(offsets[furthest]) + 1e-9)
+                    furthest = i;
+            }
+
+            int[] values = { length, angle, clearance };
+            var ranges = new[] { lengthRange, angleRange, clearanceRange };
+            // An offset is a fraction of the range; times the span it is in the setting's own units.
+            double span = ranges[furthest].Second - ranges[furthest].First;
+            values[furthest] = Convert.ToInt32(values[furthest] - offsets[furthest] * span);
+            return ((Setting)furthest, values[furthest],
+                GetEffectivityByName(langCode, values[0], values[1], values[2], lengthRange, angleRange, clearanceRange, precision));
         }
 
         /// <summary>
@@ -80,5 +106,16 @@
         /// </summary>
         public static int GetGreenZone(List<ChassisParameter> parameters, int maxWidth) =>
             Convert.ToInt32(parameters.Average(item => item.Value) * maxWidth);
+
+        private static double[] GetOffsets(string langCode, int length, int angle, int clearance,
+            Pair<double, double> lengthRange, Pair<double, double> angleRange, Pair<double, double> clearanceRange)
+        {
+            // langCode must name a type in Ideals; otherwise Parse or the lookup throws.
+            var ideal = Ideals[(EfficiencyItemType)Enum.Parse(typeof(EfficiencyItemType), langCode)];
+            // The value's fraction of its range, less the ideal as a fraction; positive is too high.
+            double Offset(int value, Pair<double, double> range, double idealValue) =>
+                (value - range.First) / (range.Second - range.First) - idealValue / 100;
+            return new[] { Offset(length, lengthRange, ideal.length), Offset(angle, angleRange, ideal.angle), Offset(clearance, clearanceRange, ideal.clearance) };
+        }
     }
 }
